A hero card can be clicked again after its hero has been spawned. The card is greyed out, but the click still spends energy, spawns a second copy of the hero, may advance the tutorial and may roll a free ally. This breaks the one-hero-each limit the card is meant to enforce.

Soldier cards have the opposite problem. They stay lit when seven soldiers are already out, so they look clickable when a click can do nothing.

The greyed state and the click should always agree. A click on a card that cannot spawn should change nothing.

Two methods each decide on their own whether a card is usable, and they disagree. `Update` greys a hero card when energy is below `coinCost` or when `GameManager.checkHeroSoldier [typeOfCard] == 1`. It greys a soldier card only on energy. `OnclickMyseft` checks only `GameManager.energy >= coinCost`. Inside that check, the hero branch sets `checkHeroSoldier` to 1, subtracts the cost and instantiates the unit, without ever checking whether the flag was already 1. The comment above that branch says heroes are limited to one each through `checkHeroSoldier`, but no code enforces it.

The soldier branch does check `numberSoldier < 7`, so the spawn itself is capped. The card, however, never greys for that reason. The tutorial step and the ally roll also sit outside the spawn branches.

Take a hero card with `typeOfCard` 0, energy 100, cost 30 and `checkHeroSoldier[0]` already 1. Today the card is greyed, but a click still takes energy to 70 and adds a second hero to `AllUnit`. If `numberSoldier` is below 7 and at least one ally slot is upgraded, the click also has a half chance of a free ally.

Now take a soldier card with energy 50 and `numberSoldier` at 7. Today the card looks active. A click spends nothing and spawns nothing, and the ally roll is skipped because of its own `numberSoldier < 7` test. Yet if `Tutorial` and `TutorialNoSave` are both 0, `MoveTuToSkill` still runs, so the tutorial moves on over a click that did nothing.

I want one definition of "this card can spawn", used by both the frame update and the click. I'll write it as a small private method, `CanSpawn`. It returns false when energy is below `coinCost`. For a hero (`typeOfCard < 5`) it then requires `checkHeroSoldier [typeOfCard] != 1`, and for a soldier it requires `numberSoldier < 7`.

`Update` reduces to `bg_che.SetActive (!CanSpawn ())`. The hero case keeps exactly its present behaviour, and the soldier case gains the cap.

`OnclickMyseft` replaces its energy test with `CanSpawn ()`. Everything under that test — the tutorial step, spending energy, the spawn and the ally roll — is then skipped for a card at its limit. The button sound stays outside the test, as it is today.

I considered adding a `checkHeroSoldier` test only to the hero branch of the click. That would stop the duplicate hero, but it would leave the tutorial step and ally roll running on dead clicks. The soldier card would also still look usable at the cap. A shared predicate closes all of those at once and keeps the greyed state from drifting away from the click logic again.

With the limits now checked up front, the two spawn branches differ only in which counter they touch. So I merge them: spend the energy once, then either set the hero flag or increment `numberSoldier`, then instantiate `Unit` at `InstanceUnit.position` and add it to `GameManager.AllUnit` once. The order otherwise stays the same as today: energy, counter, instantiate, add. Only the counter-versus-energy assignment swaps, which nothing can observe.

The ally comment claims the roll runs even when no card unit spawned. That becomes false, so I'll reword it to say the roll follows every spawn. The header comment also needs correcting. It should say that soldiers grey at the cap and that a click acts only when the card is not greyed.

For the edge cases, take a soldier spawned when `numberSoldier` is 6. It rises to 7, so the existing `numberSoldier < 7` guard on the ally roll now fails and no ally appears. That matches today, where the same increment happens before the same check.

A hero spawned while six soldiers are out can still roll an ally, as now. Allies still don't raise `numberSoldier`, so the soldier count stays as it was.

The tutorial branch keeps its exact conditions. It can only become unreachable on clicks that would not spawn anything.

Nothing outside the class changes: the public fields, the `Allies` array built from units 25 to 31, and the card setup all stay as they are. Tests that instantiate `card.Unit` or `card.Allies[type - 25]` directly are unaffected.

A test should pin down the following cases:
- A second click on a spawned hero's card leaves `energy`, `AllUnit.Count` and `checkHeroSoldier` unchanged.
- A soldier card with `numberSoldier` at 7 has `bg_che` active.
- A click on that capped soldier card neither calls `MoveTuToSkill` nor increments `TutorialNoSave`.
- A first hero click with enough energy still spends `coinCost` and adds exactly one unit, plus possibly one ally.

@@ -2,8 +2,9 @@
  * Spawn card for a hero or soldier. At start it reads the coin cost from hero data for types below
  * 5, or from character data otherwise, and shows it. It also takes the spawn point from the object
  * tagged Scripts and lists the upgraded ally slots 25 to 31. Each frame it greys the card when
- * energy is short or, for heroes, when that hero is already out. On click it may advance the
- * tutorial, spends energy, adds the spawned unit to GameManager.AllUnit and may add a random ally.
+ * energy is short, when that hero is already out or when seven soldiers are out. On click, only
+ * if the card is not greyed, it may advance the tutorial, spends energy, adds the spawned unit to
+ * GameManager.AllUnit and may add a random ally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,24 +50,27 @@
 	}
 	void Update()
 	{
-		if (typeOfCard >= 5) {
-			if (GameManager.energy < coinCost) {
-				bg_che.SetActive (true);
-			} else {
-				bg_che.SetActive (false);
-			}
-		} else {
-			// Heroes also stay greyed once checkHeroSoldier marks them as spawned.
-			if (GameManager.energy < coinCost || GameManager.checkHeroSoldier [typeOfCard] == 1) {
-				bg_che.SetActive (true);
-			} else {
-				bg_che.SetActive (false);
-			}
+		// Heroes stay greyed once checkHeroSoldier marks them as spawned, and soldiers once
+		// numberSoldier reaches the cap, so the card looks exactly as clickable as it is.
+		bg_che.SetActive (!CanSpawn ());
+	}
+	// A card can spawn only when energy covers its cost and its limit is not reached: one of
+	// each hero through checkHeroSoldier, seven soldiers in all through numberSoldier.
+	bool CanSpawn()
+	{
+		if (GameManager.energy < coinCost) {
+			return false;
 		}
+		if (typeOfCard < 5) {
+			return GameManager.checkHeroSoldier [typeOfCard] != 1;
+		}
+		return GameManager.numberSoldier < 7;
 	}
 	void OnclickMyseft(){
 		AudioController.Instance.SoundButtonAllGame ();
-		if (GameManager.energy >= coinCost) {
+		if (CanSpawn ()) {
+			// CanSpawn also checks the hero and soldier limits, so a click on a card at its limit
+			// spends no energy, does not advance the tutorial and rolls no ally.
 			if (GameManager.Tutorial == 0) {
 				if (GameManager.TutorialNoSave == 0) {
 					Gameplay.GetComponent<GamePlayController> ().MoveTuToSkill ();
@@ -75,21 +79,17 @@
 					Gameplay.GetComponent<GamePlayController> ().DestroyTutorial ();
 				}
 			}
-			// Heroes are limited to one each through checkHeroSoldier, and soldiers to seven
-			// through numberSoldier. At the cap nothing is spawned and no energy is spent.
+			// The limits were checked by CanSpawn: a hero is marked as out, a soldier counted.
+			GameManager.energy -= coinCost;
 			if (typeOfCard < 5) {
 				GameManager.checkHeroSoldier [typeOfCard] = 1;
-				GameManager.energy -= coinCost;
-				GameObject Unit1 = Instantiate (Unit, InstanceUnit.position, Quaternion.identity);
-				GameManager.AllUnit.Add (Unit1);
-			}else if(GameManager.numberSoldier <7){
+			} else {
 				GameManager.numberSoldier++;
-				GameManager.energy -= coinCost;
-				GameObject Unit1 = Instantiate (Unit, InstanceUnit.position, Quaternion.identity);
-				GameManager.AllUnit.Add (Unit1);
 			}
-			// The ally roll runs whenever energy sufficed, even if no card unit spawned; values 0
-			// to 4 out of 0 to 9 give a half chance. Allies do not raise numberSoldier.
+			GameObject Unit1 = Instantiate (Unit, InstanceUnit.position, Quaternion.identity);
+			GameManager.AllUnit.Add (Unit1);
+			// The ally roll follows every spawn of the card unit; values 0 to 4 out of 0 to 9
+			// give a half chance. Allies do not raise numberSoldier.
 			if (listAllies.Count>0 && GameManager.numberSoldier < 7) {
 				randomAllies = Random.Range (0, 10);
 				if (randomAllies < 5) {
